Several of the shared game enums carry meaning that only shows in their numbers or names. There are sentinel members (BUFF_NONE, ENEMY_NONE, FENCE_STATE.NONE, PRESENT_TYPE.NONE) and sign-paired tween directions and disable conditions. There are bundle presents whose names list their contents, and ad sizes whose dimensions sit in a Description attribute that needs reflection to read. Today every caller has to know and repeat these conventions by hand.

The enums should answer these questions themselves: which values are real, how directions flip and pair with disable conditions, how fences degrade, what a bundle holds, and what an ad size measures in pixels. Existing enum names and values must not change.

The file holds nothing but enum declarations. Their comments spell out conventions that the types themselves do not enforce. BUFF_NONE follows the three real buffs and takes the value 3. ENEMY_NONE is pinned at -1, so the real enemies run from 0 to 11. Direction and DisableCondition share signs, with -1 pairing Reverse and 1 pairing Forward. PRESENT_TYPE puts NONE at -1 and ends with four members named after the two presents they combine. TapjoyDisplayAdSize keeps its pixel size as text in a Description attribute, which the comment says is readable only through reflection. The UnityEngine import sits at the top of the file and is not used by any of the declarations.

The cause of the awkwardness is that none of these facts can be asked for. Code that wants to loop over enemies, test whether a buff is real, decide whether a tween should switch itself off, hand out the parts of a bundle present or size an ad banner probably has to spell the rule out again at every use. It has to compare against BUFF_NONE, cast and negate directions, switch over bundle names, or pull attributes out by reflection. The code gives no single place where these rules live. When a member is added, the rule has to be found and fixed in every caller.

I want the answers to sit directly under the enums they describe, as static extension classes. That keeps the enum declarations and their values untouched, so anything that stores or compares these values keeps working. Existing uses such as FENCE_TYPE.FENCE_PUMPKIN as a default field value and SKILL_TYPE.SKILL_BUFF in a comparison are unaffected, because neither type gains or loses a member. Extension methods read naturally at the call site, as in present.GetParts() or size.GetPixelSize(). They work under the older C# versions that Unity projects commonly target, as long as I avoid expression-bodied members, out variables and string interpolation.

I considered one central helper class at the bottom of the file. But each rule belongs to one enum, and a maintainer adding a member should see the helper that depends on that member in the same screenful. So every enum that gets a helper gets its own small class right after its closing brace. The file header comment gains a sentence saying so. Enums with no hidden convention, such as ITEM_TYPE or GAME_STATES, are left alone.

For BUFF_TYPE the question is whether a value is a real buff. IsRealBuff returns true only between BUFF_PRISONER inclusive and BUFF_NONE exclusive. BUFF_CANDY is real, while BUFF_NONE and an out-of-range cast like (BUFF_TYPE)7 are not.

For ENEMY_TYPE I expose a Count constant computed from ENEMY_ZOMBIE_SPRINGBROTHER plus one, which gives 12. I also add IsRealEnemy, which checks the range from ENEMY_ZOMBIE_GIRL to ENEMY_ZOMBIE_SPRINGBROTHER, and FromIndex, which maps a table index back to a type and yields ENEMY_NONE outside 0 to 11. FromIndex(3) gives ENEMY_PUMPKINMAN. FromIndex(12) and FromIndex(-1) both give ENEMY_NONE. Deriving Count from the last member rather than writing 12 means a new enemy inserted before ENEMY_ZOMBIE_SPRINGBROTHER is counted without touching the helper. The summary says which members it spans, so whoever appends knows what to keep last.

For the tween types inside AnimationOrTween, the sign convention is the whole point, so I build on it. Opposite negates the value, turning Forward into Reverse and Reverse into Forward, while Toggle stays Toggle because zero negates to itself. Resolve turns Toggle into a concrete direction given whether the tween is currently playing forward, and returns Forward and Reverse unchanged. ShouldDisableAfter compares a DisableCondition with the direction a tween has just finished in. It is true only when the condition is not DoNotDisable and its sign equals the direction's sign. With DisableAfterReverse and a finished direction of Reverse, both are -1, so the answer is true. With the same condition and Forward it is false, and DoNotDisable always gives false. A finished direction of Toggle never matches a non-zero condition, which is what I want, since a tween never finishes "in toggle".

FENCE_STATE declares its states in the order PERFECT, GOOD, WEAK, CRASH, which reads as best to worst, followed by NONE. I add IsRealState for the first four and Worsen, which steps a real state one place toward CRASH. CRASH stays CRASH, and NONE or anything outside the range is returned as it is. The guard on the lower bound matters: without it a stray (FENCE_STATE)(-1) would step up to PERFECT, which is nonsense. GOOD.Worsen() gives WEAK, WEAK.Worsen() gives CRASH, and CRASH.Worsen() gives CRASH.

PRESENT_TYPE is where guessing would hurt most, but the member names state the contents outright. GetParts returns CANDY and DOUBLEHP_ITEM for CANDY_AND_DOUBLEHP, CANDY and SLOWDOWN_ITEM for CANDY_AND_SLOWDOWN, CANDY and BOMB_ITEM for CANDY_AND_BOMB, and SLOWDOWN_ITEM and DOUBLEHP_ITEM for SLOW_AND_DOUBLE. A single present returns an array holding just itself. NONE or an undefined value returns an empty array rather than null, so callers can loop without checking. I return a fresh array each time so no caller can corrupt a shared one. IsBundle is defined as having more than one part. Contains uses Array.IndexOf, which is why System is imported. CANDY_AND_BOMB.Contains(BOMB_ITEM) is true and SLOW_AND_DOUBLE.Contains(CANDY) is false. I list the bundles with explicit cases instead of a range check on values 5 through 8, because the range would silently absorb a future single present appended after SLOW_AND_DOUBLE.

For TapjoyDisplayAdSize, GetDescription looks up the enum field by name through System.Reflection and reads the DescriptionAttribute. It falls back to the member name when the field or the attribute is missing. GetPixelSize splits that text on 'x', parses both halves as integers and returns a UnityEngine Vector2, which finally puts the UnityEngine import to use. Today SIZE_640X100 can only be read as text by hand-written reflection. Afterwards GetDescription gives "640x100" and GetPixelSize gives (640, 100). An undefined cast such as (TapjoyDisplayAdSize)7 has no field, so its description is "7". That splits into one part, and the pixel size comes back as Vector2.zero rather than an exception. The enum comment claiming the text is readable only through reflection would become false, so I rewrite it to point at the helper. The Description strings themselves stay exactly as they are, since whatever hands them to the ad service may depend on them.

The new imports are System for Array, and System.Reflection for FieldInfo. System.ComponentModel and UnityEngine are already there. Adding System brings no name clash into this file, because nothing here refers to Object or Random. No enum member, value or name changes, and the AnimationOrTween namespace keeps its three types with the helper added beside them.

Tests should pin the boundaries rather than the obvious middle. BUFF_NONE is not real. EnemyTypeExtensions.Count is 12, and FromIndex of 11 and 12 give ENEMY_ZOMBIE_SPRINGBROTHER and ENEMY_NONE. Toggle.Opposite() is Toggle, and Resolve of Toggle flips with the current direction. DoNotDisable never disables. CRASH and NONE are fixed points of Worsen. Every bundle present yields exactly two parts and none of them is itself a bundle. NONE yields an empty array. Every declared ad size parses to a non-zero Vector2 matching its attribute text. That last test also catches anyone who later adds a size with a malformed Description.

@@ -2,9 +2,13 @@
  * Shared game enumerations: buff, drop item, effect, enemy, fence, game, item, lightning, message,
  * movement, payment, present, skill, ad and wave types or states, plus tween direction and
  * enable/disable conditions in the AnimationOrTween namespace. Unlisted members count up by one
- * from the previous value.
+ * from the previous value. Enums whose meaning rests on sentinel values, signs, combined members
+ * or attribute text come with a static extension class right below them, so callers can ask
+ * those questions instead of repeating the numbers.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using UnityEngine;
 
 public enum BUFF_TYPE
@@ -16,6 +20,17 @@
     /// BUFF_NONE follows the three real buffs, so it takes the value 3.
     /// </summary>
     BUFF_NONE,
+}
+
+public static class BuffTypeExtensions
+{
+    /// <summary>
+    /// True for the three real buffs, false for BUFF_NONE and any value outside the declared range.
+    /// </summary>
+    public static bool IsRealBuff(this BUFF_TYPE buff)
+    {
+        return buff >= BUFF_TYPE.BUFF_PRISONER && buff < BUFF_TYPE.BUFF_NONE;
+    }
 }
 
 public enum DropItem_Type
@@ -81,6 +96,28 @@
     ENEMY_ZOMBIE_SPRINGBROTHER,
 }
 
+public static class EnemyTypeExtensions
+{
+    /// <summary>
+    /// Number of real enemy types, ENEMY_ZOMBIE_GIRL through ENEMY_ZOMBIE_SPRINGBROTHER. Keep
+    /// ENEMY_ZOMBIE_SPRINGBROTHER as the last member or move this to the new last one.
+    /// </summary>
+    public const int Count = (int)ENEMY_TYPE.ENEMY_ZOMBIE_SPRINGBROTHER + 1;
+
+    public static bool IsRealEnemy(this ENEMY_TYPE enemy)
+    {
+        return enemy >= ENEMY_TYPE.ENEMY_ZOMBIE_GIRL && enemy <= ENEMY_TYPE.ENEMY_ZOMBIE_SPRINGBROTHER;
+    }
+
+    /// <summary>
+    /// Maps a zero-based table index back to its enemy type, or ENEMY_NONE when out of range.
+    /// </summary>
+    public static ENEMY_TYPE FromIndex(int index)
+    {
+        return index >= 0 && index < Count ? (ENEMY_TYPE)index : ENEMY_TYPE.ENEMY_NONE;
+    }
+}
+
 namespace AnimationOrTween
 {
     public enum Direction
@@ -108,6 +145,38 @@
         DoNotDisable = 0,
         DisableAfterForward = 1,
     }
+
+    public static class TweenConditionExtensions
+    {
+        /// <summary>
+        /// The opposite direction by sign; Toggle stays Toggle.
+        /// </summary>
+        public static Direction Opposite(this Direction direction)
+        {
+            return (Direction)(-(int)direction);
+        }
+
+        /// <summary>
+        /// Turns Toggle into the direction that flips the current one; Forward and Reverse are
+        /// returned unchanged.
+        /// </summary>
+        public static Direction Resolve(this Direction direction, bool currentlyForward)
+        {
+            if (direction != Direction.Toggle)
+            {
+                return direction;
+            }
+            return currentlyForward ? Direction.Reverse : Direction.Forward;
+        }
+
+        /// <summary>
+        /// True when a tween that has just finished playing in the given direction should be disabled.
+        /// </summary>
+        public static bool ShouldDisableAfter(this DisableCondition condition, Direction finished)
+        {
+            return condition != DisableCondition.DoNotDisable && (int)condition == (int)finished;
+        }
+    }
 }
 
 public enum FENCE_STATE
@@ -120,6 +189,23 @@
     /// NONE sits after the four fence states with value 4.
     /// </summary>
     NONE,
+}
+
+public static class FenceStateExtensions
+{
+    public static bool IsRealState(this FENCE_STATE state)
+    {
+        return state >= FENCE_STATE.PERFECT && state <= FENCE_STATE.CRASH;
+    }
+
+    /// <summary>
+    /// The real states run from best to worst in declaration order; this returns the next worse
+    /// one. CRASH, NONE and undefined values are returned as they are.
+    /// </summary>
+    public static FENCE_STATE Worsen(this FENCE_STATE state)
+    {
+        return state >= FENCE_STATE.PERFECT && state < FENCE_STATE.CRASH ? state + 1 : state;
+    }
 }
 
 public enum FENCE_TYPE
@@ -199,6 +285,46 @@
     SLOW_AND_DOUBLE,
 }
 
+public static class PresentTypeExtensions
+{
+    /// <summary>
+    /// The single presents a present is made of: a bundle gives its two parts, a single present
+    /// gives itself, and NONE or an undefined value gives an empty array.
+    /// </summary>
+    public static PRESENT_TYPE[] GetParts(this PRESENT_TYPE present)
+    {
+        switch (present)
+        {
+            case PRESENT_TYPE.CANDY_AND_DOUBLEHP:
+                return new PRESENT_TYPE[] { PRESENT_TYPE.CANDY, PRESENT_TYPE.DOUBLEHP_ITEM };
+            case PRESENT_TYPE.CANDY_AND_SLOWDOWN:
+                return new PRESENT_TYPE[] { PRESENT_TYPE.CANDY, PRESENT_TYPE.SLOWDOWN_ITEM };
+            case PRESENT_TYPE.CANDY_AND_BOMB:
+                return new PRESENT_TYPE[] { PRESENT_TYPE.CANDY, PRESENT_TYPE.BOMB_ITEM };
+            case PRESENT_TYPE.SLOW_AND_DOUBLE:
+                return new PRESENT_TYPE[] { PRESENT_TYPE.SLOWDOWN_ITEM, PRESENT_TYPE.DOUBLEHP_ITEM };
+            case PRESENT_TYPE.GEM:
+            case PRESENT_TYPE.CANDY:
+            case PRESENT_TYPE.BOMB_ITEM:
+            case PRESENT_TYPE.SLOWDOWN_ITEM:
+            case PRESENT_TYPE.DOUBLEHP_ITEM:
+                return new PRESENT_TYPE[] { present };
+            default:
+                return new PRESENT_TYPE[0];
+        }
+    }
+
+    public static bool IsBundle(this PRESENT_TYPE present)
+    {
+        return present.GetParts().Length > 1;
+    }
+
+    public static bool Contains(this PRESENT_TYPE present, PRESENT_TYPE part)
+    {
+        return Array.IndexOf(present.GetParts(), part) >= 0;
+    }
+}
+
 public enum SKILL_TYPE
 {
     SKILL_FENCE = 0,
@@ -209,8 +335,8 @@
 public enum TapjoyDisplayAdSize
 {
     /// <summary>
-    /// The System.ComponentModel Description attribute stores each size as text, readable only
-    /// through reflection.
+    /// The System.ComponentModel Description attribute stores each size as text;
+    /// TapjoyDisplayAdSizeExtensions reads it back and turns it into pixel dimensions.
     /// </summary>
     [Description("320x50")]
     SIZE_320X50 = 0,
@@ -220,6 +346,44 @@
     SIZE_768X90,
 }
 
+public static class TapjoyDisplayAdSizeExtensions
+{
+    /// <summary>
+    /// Returns the Description text of the size, or the member name when there is none.
+    /// </summary>
+    public static string GetDescription(this TapjoyDisplayAdSize size)
+    {
+        string name = size.ToString();
+        FieldInfo field = typeof(TapjoyDisplayAdSize).GetField(name);
+        if (field == null)
+        {
+            return name;
+        }
+        object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+        if (attributes.Length == 0)
+        {
+            return name;
+        }
+        return ((DescriptionAttribute)attributes[0]).Description;
+    }
+
+    /// <summary>
+    /// Width and height in pixels parsed from the Description text; Vector2.zero when the text is
+    /// not of the form WIDTHxHEIGHT.
+    /// </summary>
+    public static Vector2 GetPixelSize(this TapjoyDisplayAdSize size)
+    {
+        string[] parts = size.GetDescription().Split('x');
+        int width;
+        int height;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height))
+        {
+            return Vector2.zero;
+        }
+        return new Vector2(width, height);
+    }
+}
+
 public enum TapjoyViewType
 {
     OFFERWALL = 0,
